When a channel amends a booking, availability is only checked if the room count goes up. A guest who stretches a two-night stay to five nights, or switches room type, with the same number of rooms goes through without that check, which risks overbooking. Let callers opt in, through a crCheckAddedNights setting on the booking object, to have newly requested nights or a newly requested room type checked as well, refusing with the existing rooms-not-available reply. The setting must be off by default. Travel-agent bookings that skip the check today should keep skipping it.

The availability check in crAmendBooking sits behind a single comparison, crRooms > OldNoOfRooms. Only when that holds does the code look at the agent condition and then call GETPOSITION for the whole stay. Nothing in that test looks at dates or room type, so an amendment that keeps or lowers the room count reaches CREATECRRES with no call to GETPOSITION, however much the stay itself has moved.

That is a gap in what the check is for. Asking for three more nights consumes rooms just as asking for another room does, and moving to a different room type consumes rooms of a type the booking never held. CREATECRRES probably has some protection of its own, and that still has to be checked, but this method already decides to ask GETPOSITION up front for one kind of growth, and it is natural for it to be able to ask for the other kinds too.

I make this an opt-in property, crCheckAddedNights, rather than a change to what every amendment does. Some hotels probably accept extensions deliberately even when a type is tight, and turning the check on for everybody would start refusing amendments that go through now. The existing caller invokes crAmendBooking on an objbooking1 instance with a fixed argument list, so a property that is false by default leaves that call compiling and behaving as it does, and a caller that wants the check sets one more member before the call.

The simplest version would be to widen the comparison to "rooms went up or the stay changed" and keep passing crArrival and crDeparture. I don't want that, because the booking's own rooms may still be counted as occupied on the nights it already holds. In a full house, a guest adding one free night could be refused because of the rooms that guest already has. Checking only the nights the booking gains avoids the question, since the booking holds nothing on those nights.

So the work splits into deciding which arrival and departure pairs need checking, and running GETPOSITION over them. A small private helper, fnStayToCheck, produces the pairs from the stored dates, the requested dates and whether the room type changed. With the same type it yields at most two pairs, one for nights before the stored arrival and one for nights after the stored departure. With a different type it yields the whole requested stay, because no night of the new type was held before.

Timing matters here. The method overwrites crArrival and crDeparture with dtnewArrDt and dtnewDeptDt in the branch that handles a changed stay, and just before that assignment the two fields still hold the stored dates. That is the right moment to call the helper, with both sets of dates at hand. The result goes into a list declared beside setZeorX, outside the allocation block, so that the later check can read it. The list starts empty and stays empty when the setting is off.

Take a booking stored as 10 to 12 June with two rooms, amended to 10 to 15 June, still two rooms of the same type. Under the present lines 2 > 2 is false and GETPOSITION is never called. With the setting on, the new departure is later than the stored one, the pair becomes 12 to 15 June, and GETPOSITION is asked for two rooms over those three nights. If it says no, the reply is the same "Rooms Not Available " error and the method returns 0.

Now keep the dates at 10 to 12 June but change the room type. At present that is also unchecked while the count stays at two. With the setting on, the helper returns the single pair 10 to 12 June and GETPOSITION receives crRoomType, the new type. If the request goes from two to three rooms instead, the list is reset to the full stay whatever the setting says, which is exactly the call made today, and it already covers any added nights, so there is no second pass.

The edges of the date arithmetic need care. A stay moved entirely past the old one, from 10 to 12 June to 14 to 16 June, must be checked from 14 June and not from 12 June, so the later pair starts at whichever is later, the stored departure or the new arrival. A stay moved entirely earlier is clipped the same way at its departure. A shortened stay gains nothing and gives no pairs, and neither does an amendment that only alters the arrival or departure time.

I compare on the Date part in the helper. If one side carries a clock time and the other does not, a raw comparison could invent a pair that starts and ends on the same day, and I would rather not find out what GETPOSITION makes of a zero-night range. When the room type changes, the requested dates go through untouched, the same as the full-stay call does with crArrival and crDeparture.

The agent condition stays around the check, so travel-agent bookings whose BlockType is neither 3 nor 4 still skip it and rely on the block found earlier. The refusal keeps the same wsCloseConnection arguments and error text, and now sits in a loop that stops at the first pair without rooms. The comment claiming that only a rising room count is checked stops being true, and so does the summary at the top of the file, so both have to be reworded.

Tests should pin the helper's pairs through the method: extension at the end, at the start, at both ends, a disjoint move each way, a shortened stay and a type change. With the setting off, an extension at an unchanged room count must make no GETPOSITION call, and a higher room count must still make exactly one, for the full stay. One more case should have the first of two pairs free and the second full, expecting 0 and the error reply.

@@ -3,12 +3,14 @@
  * returns the new reservation number, or 0 on failure. It reads the stored booking by its external
  * id and keeps the old dates, times, block and room type in class fields. When the stay or room
  * type changed, it cancels the old room block, clears that block's positions and picks a new
- * block. It then checks availability if more rooms are requested and hands off to CREATECRRES to
+ * block. It then checks availability if more rooms are requested, or if crCheckAddedNights is on
+ * and the stay gains nights or changes room type, and hands off to CREATECRRES to
  * write the reservation. Every path leaves an XML reply in crResult: either an
  * OTA_HotelResModifyNotifRS success document or an error built by clsException.crError.
  */
 using CommonFunction;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -18,6 +20,14 @@
 {
     public partial class clsBookingSTH
     {
+        /// <summary>
+        /// When true, crAmendBooking also checks availability for nights the amended stay adds to
+        /// the stored one, and for the whole stay when the room type changes, even if the room
+        /// count does not go up. The default is false, which checks only a higher room count.
+        /// Set it before calling crAmendBooking.
+        /// </summary>
+        public bool crCheckAddedNights { get; set; }
+
         /// <summary>
         /// The incoming amendment must already be loaded into the class fields, such as criHResId,
         /// crArrival, crDeparture, crRoomType, crRooms, ccArrTm and ccDeptTm, before this is
@@ -122,6 +132,9 @@
                         // parameter. If it comes back as 0, the booking is refused later as "Rooms
                         // Not Available".
                         int setZeorX = 1;
+                        // Each entry is an arrival and departure pair that GETPOSITION has to
+                        // confirm. It stays empty when nothing needs checking.
+                        List<DateTime[]> lstStayToCheck = new List<DateTime[]>();
                         #region Allocate Block & Room
                         try
                         {
@@ -166,6 +179,12 @@
                             else
                             {
                                 string Narration = "";
+                                // crArrival and crDeparture still hold the stored dates here, so
+                                // the added nights are worked out before they are replaced.
+                                if (crCheckAddedNights)
+                                    lstStayToCheck = fnStayToCheck(crArrival, crDeparture, dtnewArrDt, dtnewDeptDt,
+                                                                   OldRmTypeID != crRoomType.Trim());
+
                                 // The new dates replace the stored ones, so the block search, the
                                 // availability check and CREATECRRES all work on the amended stay.
                                 crArrival = dtnewArrDt;
@@ -348,10 +367,16 @@
                         {
                             try
                             {
-                                // Availability is checked only when the room count goes up. For
-                                // example, going from 2 to 3 rooms is checked, while staying at 2
-                                // or dropping to 1 skips the check.
+                                // A higher room count always checks the full stay. For example,
+                                // going from 2 to 3 rooms is checked, while staying at 2 or
+                                // dropping to 1 checks only what crCheckAddedNights put in the
+                                // list, which is nothing when that setting is off.
                                 if (crRooms > OldNoOfRooms)
+                                {
+                                    lstStayToCheck.Clear();
+                                    lstStayToCheck.Add(new DateTime[] { crArrival, crDeparture });
+                                }
+                                if (lstStayToCheck.Count > 0)
                                 {
                                     // The condition reduces to TrvAgentInd != 1 || BlockType == 3
                                     // || BlockType == 4. Agent bookings with any other block type
@@ -359,12 +384,15 @@
                                     // earlier.
                                     if (TrvAgentInd != 1 || (TrvAgentInd == 1 && BlockType == 3) || (TrvAgentInd == 1 && BlockType == 4))
                                     {
-                                        if (!GETPOSITION(crArrival, crDeparture, crRoomType, crRooms, crPropertyID, "N", posSetZero, cmdTran))
+                                        foreach (DateTime[] stay in lstStayToCheck)
                                         {
-                                            objDb.wsCloseConnection(false, true);
-                                            XmlDoc = objException.crError(m, "Rooms Not Available ", crTknNo, crTimeSpan);
-                                            crResult = XmlDoc.InnerXml.ToString();
-                                            return result = 0;
+                                            if (!GETPOSITION(stay[0], stay[1], crRoomType, crRooms, crPropertyID, "N", posSetZero, cmdTran))
+                                            {
+                                                objDb.wsCloseConnection(false, true);
+                                                XmlDoc = objException.crError(m, "Rooms Not Available ", crTknNo, crTimeSpan);
+                                                crResult = XmlDoc.InnerXml.ToString();
+                                                return result = 0;
+                                            }
                                         }
                                     }
                                 }
@@ -601,5 +629,31 @@
             return result;
             #endregion
         }
+
+        /// <summary>
+        /// Lists the arrival and departure pairs the amended stay needs beyond the stored one. A
+        /// changed room type needs the whole new stay. Otherwise only the nights outside the
+        /// stored stay are listed, so the booking's own rooms are not counted against it.
+        /// </summary>
+        private static List<DateTime[]> fnStayToCheck(DateTime oldArrDt, DateTime oldDeptDt,
+                                                      DateTime newArrDt, DateTime newDeptDt, bool rmTypeChanged)
+        {
+            List<DateTime[]> lstStay = new List<DateTime[]>();
+            if (rmTypeChanged)
+            {
+                lstStay.Add(new DateTime[] { newArrDt, newDeptDt });
+                return lstStay;
+            }
+
+            // Nights before the stored arrival, cut short if the new stay ends earlier still.
+            if (newArrDt.Date < oldArrDt.Date)
+                lstStay.Add(new DateTime[] { newArrDt.Date, newDeptDt.Date < oldArrDt.Date ? newDeptDt.Date : oldArrDt.Date });
+
+            // Nights from the stored departure on, or from the new arrival if that is later.
+            if (newDeptDt.Date > oldDeptDt.Date)
+                lstStay.Add(new DateTime[] { newArrDt.Date > oldDeptDt.Date ? newArrDt.Date : oldDeptDt.Date, newDeptDt.Date });
+
+            return lstStay;
+        }
     }
 }
